When a multi-language review publish fails or is cancelled after its stack has been created but before anything is uploaded, the next attempt creates another stack with the same name. The empty one stays behind on the review service, so a user who retries a few times collects identical empty stacks. A retry on the same publisher should carry on in the stack that the earlier attempt left unused, as long as the project, the primary language and the title are still the same. A stack that an upload has already been tried on must not be picked up this way, and an explicitly chosen stack still takes precedence.

For a multi-language project, the publish either takes the id from `publishArguments.Stack` or falls into the `else` branch, which always calls `CreateStackAsync`. That method asks the review service for a stack named with `ItemTitle` and returns the result. The id then lives only in the local `stackId`. If a later step fails, the id is lost when the method returns, although the stack still exists on the service.

The order of the work makes this likely to matter. As the header comment says, the stack comes first, then the translation files, then the packaging and finally the upload. Everything between the first and the last step is local work that can fail or be cancelled, and the user's natural reaction is to fix the cause and publish again. Since `publishArguments.Stack` is presumably still null on that second attempt, the code requests a second stack with the same name.

Take a project P with primary language "en-US" and the title "Chair". The first attempt creates stack S1 and then fails while packaging. Today the second attempt calls `review.CreateStackAsync("en-US", P, "Chair")` again, gets S2 and uploads there, so S1 stays empty. With the new behaviour the second attempt finds S1, makes no create call and uploads into S1. If the user renames the item to "Chair v2" before retrying, the titles differ and a new stack is created, as happens now.

One alternative is to create the stack only after the local steps have succeeded. That would also avoid most empty stacks, but it reorders the whole multi-language path: a refused stack would surface only after the translations and the package had been produced. A second alternative is to write the created stack back to `publishArguments.Stack`. That changes an object owned by the caller, and the service's response is a `ReviewStackResponseArgs`, which is probably not the type that property expects. Remembering the stack inside the publisher keeps the order of the steps and leaves the arguments alone.

The remembered value needs more than the id. I keep the source culture, the project id and the title with it, because those are exactly the three values passed to `review.CreateStackAsync`. If any of them differs, the user is asking for a different stack. `CreateStackAsync` is the right place to record it, because the title can be read once there and used both for the request and for the record. Reading `ItemTitle` again after the await could pick up text that the user has typed in the meantime.

The more delicate question is when to forget the stack. I clear it just before the upload call, not after a successful result. Once the upload has started, the publisher can no longer be sure that the stack is empty, because a failed or cancelled upload may have left something behind. Clearing it early also limits the damage if somebody deletes the stack on the service between two attempts. The upload into the deleted stack then fails once, and the following attempt creates a fresh one instead of failing on the same dead id for ever.

The clearing is conditional on the id. If the user chooses an existing stack explicitly after a failed attempt, that branch still comes first and the upload goes to the chosen stack. The stack left over from the failed attempt has not been touched by that upload, so it stays available for a later publish with the same three values.

When the leftover stack is taken, I leave `itemTitle` as null. `ItemTitle` therefore keeps resolving from the UI controls, and the title found there is by definition the one the stack was created with. For storage I use a nullable tuple, not a new type, since the value is private and is read in only two places. The class comment has to change too, because the publisher now deliberately carries state from one call to the next, and concurrent publishes on one instance share that state as well.

The benefit depends on the same publisher instance handling the retry. The class comment already speaks of each public `PublishAsync` call on an instance, so repeated use is expected, but how long the publish dialog keeps its instance still has to be checked. If a new instance is built for each attempt, the behaviour is simply what it is today.

Tests can use a fake `IReview` that counts `CreateStackAsync` calls. A packaging failure followed by a successful retry should give one create call and an upload into the first stack's id. Changing the title, the primary language or the project id between the attempts should give two create calls. So should a first attempt whose upload fails, which pins down the early clearing. A last case should supply an explicit stack after a failed attempt and check that the upload goes to that stack.

@@ -1,6 +1,7 @@
 /*
  * Publishes the current project to an online review service and reports the outcome on the
- * caller's PublishArgs. A multi-language project reuses the chosen stack or creates one, writes
+ * caller's PublishArgs. A multi-language project reuses the chosen stack, or one that an earlier
+ * attempt created but never uploaded to, or creates one. It then writes
  * translation files, packages them with the project files, and uploads one package with a variant
  * per non-primary language. A single-language project is packaged and uploaded as one item.
  * Packaging, thumbnail rendering and translation output come from injected delegates, while
@@ -36,7 +37,8 @@
 
 /// <summary>
 /// itemTitle is instance state that is cleared at the start of each public PublishAsync call, so
-/// concurrent publishes on one instance share it.
+/// concurrent publishes on one instance share it. unusedStack is instance state as well, but it is
+/// kept between calls on purpose, so that a retry can continue in the stack of a failed attempt.
 /// </summary>
 internal sealed class ReviewPublisher
 {
@@ -45,6 +47,12 @@
     /// to the UI controls.
     /// </summary>
     private string itemTitle;
+    /// <summary>
+    /// The stack that this instance created last, together with the values it was created from. It
+    /// is set until an upload to that stack starts, so it is non-null only while the stack is known
+    /// to be empty.
+    /// </summary>
+    private (Guid Id, string SourceCulture, string ReviewProjectId, string Title)? unusedStack;
     private readonly IProjectProvider projectProvider;
     private readonly IReview review;
     private readonly IOnlineTargetContext context;
@@ -146,6 +154,13 @@
                     {
                         stackId = new Guid(publishArguments.Stack.Id);
                         itemTitle = publishArguments.Stack.Title;
+                    }
+                    else if (FindUnusedStack(publishArguments.PrimaryLanguage.Name, reviewProjectId) is { } unusedStackId)
+                    {
+                        // An earlier attempt created this stack but stopped before the upload.
+                        // itemTitle stays null, because the UI still shows the stack's title.
+                        this.logger.Information("Reusing unused stack {StackId}", unusedStackId);
+                        stackId = unusedStackId;
                     }
                     else
                     {
@@ -328,6 +343,13 @@
 
             // try and upload
             this.logger.Information("publishing project");
+            // Once the upload starts, the stack may hold content even if the upload fails, so a
+            // later attempt must not treat it as unused.
+            if (this.unusedStack?.Id == stackId)
+            {
+                this.unusedStack = null;
+            }
+
             // A new Progress<int> is passed, so upload progress from this path reaches no caller.
             var result = await PublishSinglePackageAsync(stackId, reviewProjId, packageResult.Ok, thumbnailFilePath, new Progress<int>(), publishArgs, cancellationToken).ConfigureAwait(false);
 
@@ -498,14 +520,37 @@
     }
 
     /// <summary>
-    /// Creates a stack for the given source culture, named with ItemTitle. No cancellation token is
-    /// passed, so this call cannot be cancelled.
+    /// Returns the id of the unused stack if it was created for the same source culture, project
+    /// and title, otherwise null.
+    /// </summary>
+    private Guid? FindUnusedStack(string sourceCulture, string reviewProjectId)
+    {
+        if (this.unusedStack is not { } stack)
+        {
+            return null;
+        }
+
+        var matches = stack.SourceCulture == sourceCulture
+            && stack.ReviewProjectId == reviewProjectId
+            && stack.Title == this.ItemTitle;
+        return matches ? stack.Id : null;
+    }
+
+    /// <summary>
+    /// Creates a stack for the given source culture, named with ItemTitle, and remembers it as
+    /// unused. No cancellation token is passed, so this call cannot be cancelled.
     /// </summary>
     private async Task<Result<ReviewStackResponseArgs>> CreateStackAsync(string sourceCulture, string reviewProjectId)
     {
         using var _ = logger.StartActivity("CreateStackAsync {ReviewProjectId}", reviewProjectId);
-        var result = await review.CreateStackAsync(sourceCulture, reviewProjectId, this.ItemTitle).ConfigureAwait(false);
+        // Read once, so the remembered title is the one that was sent.
+        var title = this.ItemTitle;
+        var result = await review.CreateStackAsync(sourceCulture, reviewProjectId, title).ConfigureAwait(false);
         this.logger.Information("Result {@res}", result);
+        if (!result.HasError)
+        {
+            this.unusedStack = (new Guid(result.Ok.Id), sourceCulture, reviewProjectId, title);
+        }
 
         return result;
     }
